For the lips pucker, mouth dimple, mouth and sneer effects in non-one-time mode, the delayed hide that an end event queues gets out of step with the expression. A repeated end event queues a second hide. That stray hide can later switch off an effect that has been shown again. A start that arrives while a hide is still waiting is ignored, so the effect disappears while the user is still holding the expression. Each end event should leave at most one hide waiting, and a fresh start should keep the effect on. The mouth dimple's delayed-disable notification should fire only when a hide is actually queued.

Each of the four object-based effects (slots 1 to 4 of EffectFlagSet) works the same way. A start event sets the flag and activates the object. In one-time mode it also queues the matching SetDisable…EffectObj method through Invoke. In non-one-time mode the end handler is subscribed instead, and when the flag is set it queues the same SetDisable method after the effect's time. The flag is cleared only when that queued method runs. So for the whole delay after an end event, the flag stays true while a hide is pending.

The end handler looks only at the flag, so that waiting window causes two problems. The first is duplicate hides. If the end event arrives twice while the flag is still true, each one calls Invoke, and Unity queues two separate calls. Take lips pucker in non-one-time mode with LipsPuckerEffectTime at 2. An end at t=1 queues a hide for t=3, and another end at t=1.5 queues one for t=3.5. At t=3 the object is hidden and flag 1 is cleared. If the user puckers again at t=3.2, the start handler sees the flag false and shows the object. Then the leftover call at t=3.5 hides it and clears the flag, even though the expression is still held.

The second problem is a start that comes back inside the delay. The start handler only acts when the flag is false, and here it is still true. With the same settings, a start at t=0 shows the object and an end at t=1 queues a hide for t=3. A start at t=1.5 is ignored, and at t=3 the object disappears and the flag clears while the user keeps puckering. The next end event then finds the flag false and does nothing, so the effect stays off until another start comes.

The wanted rule is simple. While an effect is showing in non-one-time mode, there is at most one hide waiting, and a new start cancels it. MonoBehaviour already tracks pending Invoke calls by method name, so IsInvoking and CancelInvoke give exactly that state. Those calls come from the same UnityEngine API the file already uses for Invoke, and no new field is needed. I considered a separate set of "hide pending" booleans next to EffectFlagSet. That would be a second source of truth, which could drift from what Unity has actually queued. It would also change the expected shape of a public list that is set up in the inspector. Asking Unity directly avoids both.

I put the two operations in small private helpers keyed by the disable method's name. ScheduleDisable queues the named method only if no call to it is already waiting, and returns whether it queued one. CancelPendingDisable drops a waiting call if there is one. All four end handlers then share one rule, and so do all four start handlers. The names passed in are the same string literals already passed to Invoke, so the Invoke-by-name contract and the SetDisable method names stay as they are.

In each start handler, the existing branch for a false flag stays exactly as it is. I add an else branch that runs only when the matching IsOneTime… field is false, and it cancels any waiting hide. Limiting this to non-one-time mode matters. In one-time mode the start handler itself queues the hide, and a start that arrives during that window has always been ignored so the effect runs its fixed time. Cancelling there would leave the effect on forever, because one-time mode subscribes no end handler that could queue a new hide. In non-one-time mode only the end handler ever queues a hide, so a pending hide always means an end has been seen and the expression has since started again.

In each end handler the flag test stays and the plain Invoke becomes ScheduleDisable. An end event for an effect that isn't showing still does nothing, and the first end event still queues its hide with the same delay. Only repeats while that hide is waiting change. Instead of stacking up, they are ignored, so the hide still happens at the time set by the first end event. I chose this over cancelling and requeuing on every end event. Requeuing would push the hide back each time a noisy end signal repeats, and the effect's time would stop meaning a fixed delay from when the expression ended.

The mouth dimple end handler is the one that raises OnDelayDisableed. Today it raises the event on every end event while flag 2 is set, including the repeats that wrongly queue extra hides. The sunglasses colour behaviour subscribes to this event, so repeated firing probably drives it more than once per real disable. With the change, the event is raised only when ScheduleDisable reports that it queued a hide, so there is one notification per pending hide. The event now fires right after the Invoke is queued rather than just before it. Both happen in the same frame and the hide itself is deferred, so a listener sees no difference in timing. The one difference is that a listener that throws no longer stops the hide from being queued. Callers will notice that the event no longer fires for repeated end events, and I state that in the mouth dimple comment.

Brows needs no change. Its non-one-time end handler raises the glasses and clears flag 0 immediately, without going through Invoke, so it has no waiting hide to duplicate or cancel. Its one-time mode, where flag 0 is never cleared, is documented behaviour and stays as it is. SetDisableBrowsEffectObj also stays, since it is only reached by name.

Several comments describe the old behaviour and need updating. The header says the end handlers check their flag first. It should also say that a repeated end event leaves a single hide waiting, and that a start during the delay keeps the effect on. The lips pucker comment about the flag test gains a clause about repeats. The mouth dimple comment about when the event fires is reworded so it no longer implies the event comes with every end event. The EffectFlagSet summary gains a note that slots 1 to 4 stay true until the queued hide actually runs, which is what these checks rely on.

Some edge cases need a check. CancelPendingDisable is safe to call when nothing is waiting. If the end handler is not subscribed and the start handler is in one-time mode, the new else branch never runs. A start arriving in the same frame as the hide is decided by Unity's order between the Invoke callback and the event. If the hide runs first, the flag is false and the start shows the object normally. If the start runs first, it cancels the hide. Either way the effect ends up shown. The SetDisable methods themselves do not change, so a null effect object still only clears the flag.

Tests should cover several sequences. For one object-based effect, say lips pucker in non-one-time mode: start, end, start within the delay, then wait past the delay, and the object should still be active with flag 1 true. Next: start, end, end again, wait past the first delay, start again, wait past where the second hide would have fired, and the object should still be active. For mouth dimple, two end events in a row should raise OnDelayDisableed exactly once. In one-time mode, a second start during the delay should still be ignored and the object hidden after the effect time.

One more case has to keep working. An end event that arrives after the hide has run, when the flag is false, still does nothing under both versions, because the flag test comes first. A sequence of start, end, wait, start, end should still queue one hide per end, with the same timing as today.

@@ -4,7 +4,9 @@
  * Constants.ANIM_GlassesDown. When IsOneTimeBrows is false, the end event plays ANIM_GlassesUp and
  * clears the flag at once. In one-time mode this file schedules nothing that clears flag 0, so
  * later brows starts are ignored. Unlike the basic version, every end handler here checks its flag
- * first, so an end event for an effect that isn't showing does nothing.
+ * first, so an end event for an effect that isn't showing does nothing. While a delayed hide is
+ * waiting, a repeated end event does not queue a second one, and in non-one-time mode a start that
+ * arrives before the hide runs cancels it so the effect stays shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 	public Animation Animation;
 
 	/// <summary>
-	/// Needs at least five entries; slot 0 tracks whether the glasses are down.
+	/// Needs at least five entries; slot 0 tracks whether the glasses are down. Slots 1 to 4 stay
+	/// true until the queued hide for that effect actually runs, not just until its end event.
 	/// </summary>
 	public List<bool> EffectFlagSet = new List<bool>();
 
@@ -113,16 +116,22 @@
 						Invoke("SetDisableLipsPuckerEffectObj", LipsPuckerEffectTime);
 					}
 				}
+				else if (!IsOneTimeLipsPucker)
+				{
+					// The expression came back while the hide queued by the last end event was
+					// still waiting; keep the effect showing.
+					CancelPendingDisable("SetDisableLipsPuckerEffectObj");
+				}
 			};
 			if (!IsOneTimeLipsPucker)
 			{
 				_basicExpressionEventController.OnLipsPuckerEndStatused += delegate
 				{
 					// The flag test keeps an end event from scheduling a hide when the effect was
-					// never shown.
+					// never shown; a repeated end event leaves the one waiting hide in place.
 					if (EffectFlagSet[1])
 					{
-						Invoke("SetDisableLipsPuckerEffectObj", LipsPuckerEffectTime);
+						ScheduleDisable("SetDisableLipsPuckerEffectObj", LipsPuckerEffectTime);
 					}
 				};
 			}
@@ -137,17 +146,21 @@
 						Invoke("SetDisableMouthDimpleEffectObj", MouthDimpleEffectTime);
 					}
 				}
+				else if (!IsOneTimeMouthDimple)
+				{
+					CancelPendingDisable("SetDisableMouthDimpleEffectObj");
+				}
 			};
 			if (!IsOneTimeMouthDimple)
 			{
 				_basicExpressionEventController.OnMouthDimpleEndStatused += delegate
 				{
-					if (EffectFlagSet[2])
-					{
-						// The event fires at the end event, MouthDimpleEffectTime seconds before
-						// the object is actually hidden.
+					// The event fires once per queued hide, at the end event that queues it,
+					// MouthDimpleEffectTime seconds before the object is actually hidden. Repeated
+					// end events while that hide is waiting raise nothing.
+					if (EffectFlagSet[2] && ScheduleDisable("SetDisableMouthDimpleEffectObj", MouthDimpleEffectTime))
+					{
 						OnDelayDisableedEvent();
-						Invoke("SetDisableMouthDimpleEffectObj", MouthDimpleEffectTime);
 					}
 				};
 			}
@@ -162,6 +175,10 @@
 						Invoke("SetDisableMouthEffectObj", MouthEffectTime);
 					}
 				}
+				else if (!IsOneTimeMouth)
+				{
+					CancelPendingDisable("SetDisableMouthEffectObj");
+				}
 			};
 			if (!IsOneTimeMouth)
 			{
@@ -169,7 +186,7 @@
 				{
 					if (EffectFlagSet[3])
 					{
-						Invoke("SetDisableMouthEffectObj", MouthEffectTime);
+						ScheduleDisable("SetDisableMouthEffectObj", MouthEffectTime);
 					}
 				};
 			}
@@ -184,6 +201,10 @@
 						Invoke("SetDisableSneerEffectObj", SneerEffectTime);
 					}
 				}
+				else if (!IsOneTimeSneer)
+				{
+					CancelPendingDisable("SetDisableSneerEffectObj");
+				}
 			};
 			if (!IsOneTimeSneer)
 			{
@@ -191,7 +212,7 @@
 				{
 					if (EffectFlagSet[4])
 					{
-						Invoke("SetDisableSneerEffectObj", SneerEffectTime);
+						ScheduleDisable("SetDisableSneerEffectObj", SneerEffectTime);
 					}
 				};
 			}
@@ -251,6 +272,32 @@
 		if (obj)
 		{
 			obj.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
+	/// Queues the named hide method after delay unless a call to it is already waiting, and
+	/// reports whether it queued one. A repeated end event therefore never adds a second hide.
+	/// </summary>
+	private bool ScheduleDisable(string disableMethodName, float delay)
+	{
+		if (IsInvoking(disableMethodName))
+		{
+			return false;
+		}
+		Invoke(disableMethodName, delay);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a waiting call to the named hide method, so an effect whose expression starts again
+	/// before the delay runs out stays shown and keeps its flag.
+	/// </summary>
+	private void CancelPendingDisable(string disableMethodName)
+	{
+		if (IsInvoking(disableMethodName))
+		{
+			CancelInvoke(disableMethodName);
 		}
 	}
 
